Resizing the VAT box does more work than it needs to. Each resize positions the breakdown button, the rounding check and the amount label through separate coordinate changes, and each real change triggers another layout of the control. Hidden children are moved too, although nobody can see them.

A resize should cost at most one follow-up layout and nothing for hidden children, so that dragging a data-entry form stays smooth. Visible children must land exactly where they do today. A child that is shown again must appear where a resize at that moment would put it.

The positioning routine runs on every resize, so its cost is paid many times while a user drags the edge of a form. Today it makes five separate coordinate assignments: left and top for the rounding check, top and left for the breakdown button, and top for the amount label. In Windows Forms an assignment that changes a coordinate moves the child and then asks the parent to lay itself out again. An assignment that repeats the current value does neither. The waste therefore comes from the assignments that really change something, and from what each one triggers in the parent.

A drag that only changes the width shows the common case. Take the figures from the existing comments: width 300, a 14-pixel button, a 12-pixel check and a scale factor of 1. The button is at 282 and the check at 288. At width 301 the present lines set the check to 289 and the button to 283. That is two moves and two layouts of the control, and the first layout is out of date as soon as the second child moves. When row heights change as well, all five assignments can take effect, which gives five moves and five layouts.

The second source of waste is visibility. The setters for the button and the check record their flag and hide the child, but the positioning code never looks at those flags. The payment form for sales documents sets ValuesButtonVisible to false, so on that form each width step moves a button that cannot be seen and lays out the control because of it. The amount label is in the same position in amount mode, where VatRate hides it, although it only moves when its top changes.

I deal with the first part by suspending layout around the placements and resuming it afterwards with a request to perform any pending layout. In the 300 to 301 example the button still ends at 283 and the check at 289, but the control is laid out once after both moves. If no child changes position, nothing is pending and the resume does no layout at all. The resume sits in a finally block, because an exception that left the control suspended would freeze its layout for good.

I pass true to ResumeLayout on purpose. Passing false would save the last layout too, but it would also drop a pass that happens today whenever something moves, and anything that depends on that pass would stop getting it. One layout against the final positions is the careful reduction. If a surrounding caller has already suspended the control, the nested suspend and resume simply leave the pending layout to that caller.

For the button and the check I also set Location once in place of Left and Top separately. In a width-only drag this changes nothing, since the top assignment is already a no-op there. When both coordinates change, it turns two moves into one, and the child never sits briefly at a new left with an old top. The label keeps its plain Top assignment, because its left belongs to the designer and should not be touched.

The second part is to skip children that are hidden. Skipping alone would be a bug. Suppose the button is hidden at width 300, the form grows to 360, and the button is then shown. The present code has kept it up to date, so it appears at 342. A bare skip would leave it at 282, well inside the edit. Each setter that shows a child therefore has to place it first. With that, the button is put at 360 minus 14 minus 4, which is 342 again, and this happens before it becomes visible, so it does not flash at the old spot.

For the button and the check the existing fields already say what I need. Both start as true, and they become false only in the setter that also hides the child. A false flag therefore always means a hidden child. The reverse need not hold, but a true flag on a hidden child only costs a harmless placement. I test these fields and not the child's Visible property, because Visible reads false whenever a parent is not shown, and the first placements would then be skipped.

The label needs more care. It would be tempting to reuse the VatRate field, since amount mode hides the label. That field starts as false, though, while nothing has hidden the label until the setter runs. A control whose VatRate is never assigned could then show a label that no resize ever centres. I keep a separate flag that starts as true and is cleared only in the branch that hides the label. The rate branch tests it, places the label if it was hidden, and then shows it.

In the two boolean setters the test runs before the field is overwritten, so only the change from hidden to shown triggers a placement. Assigning true to something already shown does no positioning, as today. That matters for ordinary form setup, such as the sales book form assigning VatRoundButtonVisible = true, where the check is normally already on.

There is one small difference to accept knowingly. If the edit or the title changes height while a child is hidden and no resize follows, the present code would show the child at its old centring. After this change it is centred on the heights in force when it is shown. That matches what the next resize would do, so I consider it correct. Anything that counts Layout events on the control will also see fewer of them, but the positions reached by a resize do not depend on that count.

The arithmetic has to stay exact. The title-row case with a 15-pixel title and a 12-pixel check gives 0 plus 3 divided by 2, which is 1 in integer division, and the new helper keeps the same expression. The three centring formulas differ only in which row and which child they use, so one helper covers them. The scaled 4-pixel gap is still read at each placement. I leave it uncached because I cannot assume the scale is final when the first control is built.

I considered remembering the last width and returning early when it has not changed. That would miss changes in child heights, which feed into every top coordinate, and it would do nothing for the width drag that matters most. Grouping the moves and ignoring hidden children goes straight at the cost and leaves no stored geometry to go stale.

A test should resize from 300 to 301 with everything shown, compare all positions with the present formulas, and check that moving the children causes one layout. A second test should hide the button and the check, widen the control, confirm that neither moves, then show them and expect the same coordinates as a control that was never hidden. A third should do the same for the label through VatRate with a height change, and should include a control where VatRate is never assigned. The introductory comment says that each resize re-anchors the button and the check, so it has to mention the hidden case too.

@@ -4,7 +4,8 @@
  * and read-only settings are pushed straight into the child controls, and VatRate switches the
  * edit between a percentage and a currency amount. Child events are re-raised as VatTextChanged,
  * BtnValuesClick and VatRoundChanged. On load the control shrinks to the title plus edit rows, and
- * each resize re-anchors the button and the check to the right edge.
+ * each resize re-anchors the button and the check to the right edge. Children that are hidden are
+ * skipped by the resize and put in place just before they are shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,8 @@
 
 		[System.ComponentModel.Description("Détermise s'il s'agit d'un taux ou d'un montant")]
 		private bool _VatRate = false;
+		// Kept apart from _VatRate, which starts as false while the label has not been hidden yet.
+		private bool _AmountVisible = true;
 		public bool VatRate
 		{
 			get { return _VatRate; }
@@ -82,6 +85,12 @@
 				{
 					Title = "TVA (taux et montant)";
 					Ed_Vat.Symbol = "\\%";
+					// Resizes skip the label while it is hidden, so it is centred before it shows.
+					if (!_AmountVisible)
+					{
+						_AmountVisible = true;
+						PlaceAmount();
+					}
 					Lab_Amount.Visible = true;
 				}
 				else
@@ -90,6 +99,7 @@
 					Ed_Vat.Symbol = CommonLib.Culture.CurrencySymbolString;
 					ReadOnly = true;
 					Lab_Amount.Visible = false;
+					_AmountVisible = false;
 				}
 				_VatRate = value;
 			}
@@ -136,6 +146,12 @@
 			get { return _ValuesButtonVisible; }
 			set
 			{
+				// Resizes skip the button while it is hidden, so it catches up with the current
+				// size before it shows.
+				if (value && !_ValuesButtonVisible)
+				{
+					PlaceValuesButton();
+				}
 				_ValuesButtonVisible = value;
 				Btn_Values.Visible = value;
 			}
@@ -161,6 +177,12 @@
 			get { return _VatRoundButtonVisible; }
 			set
 			{
+				// Resizes skip the check while it is hidden, so it catches up with the current
+				// size before it shows.
+				if (value && !_VatRoundButtonVisible)
+				{
+					PlaceVatRound();
+				}
 				_VatRoundButtonVisible = value;
 				Check_VatRound.Visible = value;
 			}
@@ -238,17 +260,56 @@
 
 		private void ControlsResize()
 		{
+			// Each child that moves asks this control for a new layout. The moves are grouped so
+			// that a single layout runs once they are all done, and none if nothing moved. Hidden
+			// children are skipped; the property that shows them again places them first.
+			SuspendLayout();
+			try
+			{
+				if (_VatRoundButtonVisible)
+				{
+					PlaceVatRound();
+				}
+				if (_ValuesButtonVisible)
+				{
+					PlaceValuesButton();
+				}
+				if (_AmountVisible)
+				{
+					PlaceAmount();
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private void PlaceVatRound()
+		{
+			// The check is flush right and centred in the title row: with a 15-pixel title and a
+			// 12-pixel check, top is 0 + 3/2 = 1 by integer division.
+			int left = Width - Check_VatRound.Width;
+			Check_VatRound.Location = new Point(left, CenteredTop(Lab_Title, Check_VatRound));
+		}
+
+		private void PlaceValuesButton()
+		{
 			// The button sits its own width plus a scaled 4-pixel gap in from the right edge: with
-			// width 300, a 14-pixel button and factor 1, left is 282. The check is flush right and
-			// centred in the title row: with a 15-pixel title and a 12-pixel check, top is 0 + 3/2
-			// = 1 by integer division.
+			// width 300, a 14-pixel button and factor 1, left is 282.
 			int left = Width - Btn_Values.Width - GfxLib.Screen.Scale.Factor.ToInt(4);
-			Check_VatRound.Left = Width - Check_VatRound.Width;
-			Check_VatRound.Top = Lab_Title.Top + (Lab_Title.Height - Check_VatRound.Height) / 2;
-			Btn_Values.Top = Ed_Vat.Top + (Ed_Vat.Height - Btn_Values.Height) / 2;
-			Btn_Values.Left = left;
+			Btn_Values.Location = new Point(left, CenteredTop(Ed_Vat, Btn_Values));
+		}
+
+		private void PlaceAmount()
+		{
 			// Only the amount label's top is adjusted; its left stays at the designer position.
-			Lab_Amount.Top = Ed_Vat.Top + (Ed_Vat.Height - Lab_Amount.Height) / 2;
+			Lab_Amount.Top = CenteredTop(Ed_Vat, Lab_Amount);
+		}
+
+		private static int CenteredTop(Control row, Control child)
+		{
+			return row.Top + (row.Height - child.Height) / 2;
 		}
 
 		private void Ed_Vat_TextChanged(object sender, EventArgs e)
